The client gives no account of what it does on the wire. A slow call, an error status or a refused connection leaves no record here. A request header that cannot be set is dropped silently, as are form fields passed along with a body. A response body that fails to parse, or that reads as null, is equally hard to trace.

We want diagnostics an application can turn on per client: each call's outcome and duration, and those silent cases. They must be off by default, leave results and exceptions alone, and never record bodies, query strings, or header and form values.

Both send methods are a single expression today: they build the request, hand it to the HttpClient and return whatever comes back. If the server answers 404, the caller gets the response and nothing else is kept. If the connection is refused, the exception goes up with no mention of which operation was being called or how long it had been running. Whoever investigates has to reproduce the problem under a debugger or put a proxy in between.

Building the request hides two more things. The result of TryAddWithoutValidation is ignored, although it returns false when the header collection will not take the name. Content-Type is the obvious example, because it belongs to the content and not to the request. And since form fields are only considered when postBody is null, a call that supplies both sends the body and loses the fields. Neither case is necessarily a bug in the client, but both are puzzling when the server complains about something the caller is sure was sent.

The last blind spot is Deserialize. Callers pass it the text of the response content and cast the result to a view model. When the body is an HTML error page the parser throws, and when the body is empty a reference type comes back as null, which probably surfaces much later as a null reference somewhere unrelated.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, it has levels and event numbers, and it stays silent until someone asks. A logging abstraction from a package would be a new dependency for every consumer, and writing to the console from a library is rude. I expose the source as a property on the client so an application can set the switch level and add listeners in code. I construct it with SourceLevels.Off explicitly, so the default is readable on the spot. The constructor keeps its single basePath parameter, because programs and tests already build the client that way.

One source per client, not a static one, means that two clients for two servers can be watched separately. The price is that an application with many clients has to configure each of them, which seems acceptable given that a client is normally created once and handed to a configuration.

I record one event when a call ends and none when it starts. A start event would help with a call that hangs, but then concurrent async calls would need a correlation number to pair the two. The HttpClient here is created with its defaults, so a hung call ends in a timeout exception anyway, and the failure event then carries the method, the path and the elapsed time. A stopwatch started after the request is prepared measures only the sending. Since the default completion option waits for the content, that duration includes reading the body.

Take a GET of /api/history/7 that the server answers with 404. Today CallApi returns the 404 response and leaves no trace. With the switch at Warning, it returns the same response and also emits event 1 as a warning, reading "GET /api/history/7 got 404 in 12 ms" if it took 12 milliseconds. A 200 for the same path is emitted as Information, so a Warning level shows only the calls that went wrong. With the switch off, both calls are as quiet as they are now.

Failures need care so that behaviour stays put. The catch block around the send records the exception's type and message and rethrows with a bare throw, so callers receive the same exception object with its stack trace. Recording the response happens after the try block, because a listener that throws should not be reported as a failed request. The sync and async methods share two small helpers, so their messages cannot drift apart. Errors raised while preparing the request, such as a malformed URL, still go straight to the caller unrecorded; they are programming errors with an immediate stack trace, and nothing has been sent at that point.

What gets written matters as much as when. The request messages contain the method and the path but not the assembled URL, so query values stay out. A rejected header is reported by name only, and omitted form fields are reported by their count. Paths can still contain identifiers that were substituted into them, and I accept that, since without the path the record is useless.

The form check has a trap. Today, with a body present, formParams is never touched, so a caller may pass null for it and succeed. Reading Count directly in the new branch would turn that into a NullReferenceException. I use a null-conditional access there, so a null dictionary compares as not greater than zero and nothing happens. The branch without a body keeps its present condition.

In Deserialize I catch only JsonException, the base type of the library's parse and conversion errors. With the content "<html>" and the type int[], the present code throws a JsonReaderException. The new code throws the same one after an error event saying "Body of 6 characters cannot be read as System.Int32[]: JsonReaderException". I leave out the exception's message deliberately, because it can quote a value from the body; the caller still has it. Null content raises a different exception type and passes by the handler, so taking content.Length inside it is safe.

A null result is recorded as Information and not as a warning, since a body holding the JSON literal null is legitimate and nullable types expect it. For an empty body the event gives a length of 0, which tells the two apart at a glance. The string shortcut stays ahead of all this and returns the content untouched and unrecorded.

Tests should attach a collecting listener and raise the level, then pin down one event for a success, one for an error status and one for a refused connection, in both the sync and async methods. They should also check that a Content-Type entry among the headers yields a warning naming it without its value, that a body with null formParams still goes through, and that an unparsable body throws as before and is recorded once. One more case should confirm that a fresh client with a listener but no level set emits nothing. Durations should be matched loosely, never by exact value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -16,6 +17,13 @@
     /// </summary>
     public class ApiClient
     {
+        // The event ids of TraceSource; listeners may filter on them, so keep them stable.
+        private const int ResponseEvent = 1;
+        private const int SendFailedEvent = 2;
+        private const int HeaderDroppedEvent = 3;
+        private const int FormDroppedEvent = 4;
+        private const int BodyEvent = 5;
+
         private readonly string _basePath;
         private readonly HttpClient _httpClient = new HttpClient();
 
@@ -32,6 +40,13 @@
         /// Gets or sets the configuration this client belongs to.
         /// </summary>
         public Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// Gets the trace source of this client's diagnostics: the outcome and duration of each call,
+        /// what is left out of a request, and bodies that cannot be read. It is off until its switch
+        /// gets a level, and it is never given bodies, query strings, or header and form values.
+        /// </summary>
+        public TraceSource TraceSource { get; } = new TraceSource("IO.Swagger.Client.ApiClient", SourceLevels.Off);
 
         /// <summary>
         /// Sends a request and blocks until its response has been read.
@@ -40,7 +55,20 @@
         public HttpResponseMessage CallApi(String path, String method, Dictionary<String, String> queryParams, String postBody,
             Dictionary<String, String> headerParams, Dictionary<String, String> formParams, String contentType)
         {
-            return _httpClient.Send(PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, contentType));
+            var request = PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, contentType);
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = _httpClient.Send(request);
+            }
+            catch (Exception ex)
+            {
+                TraceSendFailure(method, path, ex, stopwatch);
+                throw;
+            }
+            TraceResponse(method, path, response, stopwatch);
+            return response;
         }
 
         /// <summary>
@@ -50,7 +78,33 @@
         public async Task<HttpResponseMessage> CallApiAsync(String path, String method, Dictionary<String, String> queryParams, String postBody,
             Dictionary<String, String> headerParams, Dictionary<String, String> formParams, String contentType)
         {
-            return await _httpClient.SendAsync(PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, contentType));
+            var request = PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, contentType);
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                TraceSendFailure(method, path, ex, stopwatch);
+                throw;
+            }
+            TraceResponse(method, path, response, stopwatch);
+            return response;
+        }
+
+        private void TraceResponse(String method, String path, HttpResponseMessage response, Stopwatch stopwatch)
+        {
+            var level = response.IsSuccessStatusCode ? TraceEventType.Information : TraceEventType.Warning;
+            TraceSource.TraceEvent(level, ResponseEvent, "{0} {1} got {2} in {3} ms",
+                method, path, (int) response.StatusCode, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void TraceSendFailure(String method, String path, Exception exception, Stopwatch stopwatch)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, SendFailedEvent, "{0} {1} failed after {2} ms: {3}: {4}",
+                method, path, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
         }
 
         private HttpRequestMessage PrepareRequest(String path, String method, Dictionary<String, String> queryParams, String postBody,
@@ -62,10 +116,19 @@
 
             var request = new HttpRequestMessage(new HttpMethod(method), url);
             foreach (var header in headerParams)
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            {
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    TraceSource.TraceEvent(TraceEventType.Warning, HeaderDroppedEvent,
+                        "{0} {1} is sent without the header {2}, which was not accepted", method, path, header.Key);
+            }
 
             if (postBody != null)
+            {
                 request.Content = new StringContent(postBody, Encoding.UTF8, contentType);
+                if (formParams?.Count > 0)
+                    TraceSource.TraceEvent(TraceEventType.Warning, FormDroppedEvent,
+                        "{0} {1} is sent without its {2} form fields, because it has a body", method, path, formParams.Count);
+            }
             else if (formParams.Count > 0)
                 request.Content = new FormUrlEncodedContent(formParams);
             return request;
@@ -135,7 +198,23 @@
         {
             if (type == typeof(string))
                 return content;
-            return JsonConvert.DeserializeObject(content, type);
+
+            object result;
+            try
+            {
+                result = JsonConvert.DeserializeObject(content, type);
+            }
+            catch (JsonException ex)
+            {
+                // The exception's message can quote the body, so only its type is traced.
+                TraceSource.TraceEvent(TraceEventType.Error, BodyEvent, "Body of {0} characters cannot be read as {1}: {2}",
+                    content.Length, type, ex.GetType().Name);
+                throw;
+            }
+            if (result == null)
+                TraceSource.TraceEvent(TraceEventType.Information, BodyEvent, "Body of {0} characters read as {1} gives null",
+                    content.Length, type);
+            return result;
         }
     }
 }
